The loading screen keeps running when it is out of sight. Closing the window only hides it to the tray, and the window can also be minimized, but the tip rotation, the progress timer and the bar animation all carry on. The tips go by unseen, and twenty seconds after loading starts the launcher logs in or opens the login page while the user is not looking. Loading should pause while the window is hidden or minimized and continue from the same point, with the same tip and bar position, when it is shown again.

Today StartLoading starts three things that run on their own: a DoubleAnimation that fills LoadProgress from 0 to 100 over 20 seconds, a DispatcherTimer that advances tips every five seconds, and a second DispatcherTimer that ticks every 50 ms. Each tick computes progress as DateTime.Now minus startTime. HideOnClosing cancels the close and calls Hide, but it does not touch any of these. Once started, the loading runs on a fixed wall clock whether anyone can see the window or not.

That is the cause. Progress is measured from wall-clock time, so even if the timers were stopped while the window is hidden, the first tick after showing it again would jump straight to the full bar. The animation runs on its own timeline and would jump the same way. A real pause has to stop all three parts and also take the paused time out of the elapsed calculation.

I need to detect "out of sight" in one place. Hide, Show, minimize and restore all end up changing either IsVisible or WindowState, so I subscribe to IsVisibleChanged and StateChanged in the constructor, next to the existing Closing handler. Both handlers call a single UpdatePauseState method. It pauses when the window is not visible or is minimized, and resumes otherwise. Because the method checks pauseStart first, calling it twice in a row does no harm. That matters because ShowFromTray calls Show and then sets WindowState to Normal, which can raise both events in sequence. If the window was minimized and hidden, Show alone does not resume loading, since the window is still minimized. Setting WindowState to Normal then resumes it.

Pausing applies only while loading is actually running. A new loadingActive flag is set in StartLoading. It is cleared where ProgressTimer_Tick reaches 20 seconds and where NextTip halts on a version mismatch. Without the flag, hiding and showing the window after the login page has opened would restart both timers and call OpenLastScreen again, and a window that stopped on the error screen would start rotating tips again. The error path in MainWindow_Loaded never reaches StartLoading, so the flag stays false there and nothing restarts.

For the bar animation, BeginAnimation gives me no handle I can pause. I switch ProgressBarAnimation to create the clock itself with CreateClock and attach it with ApplyAnimationClock. That clock is a root clock, so its Controller can Pause and Resume. The animation stays the same: From 0, To 100, 20 seconds, FillBehavior.Stop. The halt branch in NextTip already replaces the animation with a zero-length one through BeginAnimation, which detaches the clock. I also clear progressClock there so nothing tries to resume a clock that is no longer attached.

For the progress timer, I keep the wall-clock approach, which the existing comment deliberately chose over counting ticks. I subtract an accumulated pausedTime. PauseLoading records pauseStart. ResumeLoading adds now minus pauseStart to pausedTime and clears pauseStart. ProgressTimer_Tick then computes elapsed as DateTime.Now minus startTime minus pausedTime. Progress in the timer and in the animation clock both stop during a pause, so they stay in step and the bar does not flicker between two values when the animation ends and releases the property.

The tip timer is the subtle part. If I just stopped and restarted it, every resume would give the current tip a fresh five seconds. Repeatedly hiding and showing the window would then hold the rotation back while progress kept counting toward 20 seconds. That matters because NextTip also runs the version check when currentTipIndex reaches 2. Under normal rotation that happens at 10 seconds of running time. If resumes kept restarting the interval, loading could finish before index 2 was ever reached. So I record lastTipChange whenever the tip changes: in StartLoading, in NextTip and in numbers_Click. At pause I store the part of the interval already used. On resume I set the timer's Interval to the remainder, and I move lastTipChange back by the used part so a second pause measures correctly. NextTip then sets the interval back to the full five seconds on its next tick. Setting Interval on a running DispatcherTimer restarts it from that moment, which inside the Tick handler is exactly when the next full interval should begin. The remainder is clamped to at least 50 ms so a late tick can never give a zero or negative interval. To keep five seconds in one place, I introduce a TipInterval field and use it in the constructor.

numbers_Click already restarts the timer so a chosen tip gets a full five seconds. It now also resets the interval to TipInterval and records lastTipChange. Otherwise a click right after a resume would give the chosen tip only the shortened remainder. I leave the rest of its behaviour alone.

One more case is the window being hidden or minimized before the tips arrive. LoadTips runs on a worker thread and calls StartLoading through the dispatcher whenever the response comes back. By then the user may already have sent the window to the tray. The visibility events fired earlier, while loadingActive was still false, so they did nothing. StartLoading therefore calls UpdatePauseState at its end, after it sets the flag and the start time, so loading begins paused in that case. StartLoading also resets pausedTime and pauseStart so the bookkeeping starts clean.

Here is an example with the current code. Loading starts at t = 0. The second tip appears at 5 s, and the user hides the window to the tray at 6 s. The tip timer ticks on at 10 s (index 2, version check), 15 s and 20 s. ProgressTimer_Tick reaches 20 s of elapsed time, stops both timers and calls OpenLastScreen while the window is hidden. If the user opens the tray icon at 60 s, the bar is full and the launcher has already moved on, probably to another page through Global.OpenNextPage or a login.

With the new code, the same run pauses at 6 s. The bar sits at 30 (6 of 20 seconds), and one second of the tip's five-second interval is used. On showing the window at 60 s, pausedTime becomes 54 s and the tip timer resumes with a 4-second interval. Index 2 and the version check arrive at 64 s wall-clock time, which is 10 s of running time as before. The bar reaches 100 and OpenLastScreen runs at 74 s. If the window is never hidden, pausedTime stays zero, the tip interval never changes, and the timing is exactly what it is today.

I considered pausing only in HideOnClosing and resuming only in ShowFromTray. But Minimize_Click goes through Global.OnPlayerMinimize, and the window can also be minimized from the taskbar. Those paths would be missed, and every future way of hiding the window would need the same call added. Listening to the window's own visibility and state covers all of them. I also considered restarting the whole sequence on show, but that would replay tips the user already saw and would delay the login by up to 20 seconds for no reason.

The comments that this change would make false need updating: the file header about closing to the tray, the startTime summary, the ProgressBarAnimation summary, the ProgressTimer_Tick example, and the StartLoading note that credentials are read 20 s before use, since that is now at least 20 s.

Tests should pin down several things. A run that is never hidden completes after 20 s with the same tip sequence. Hiding at 6 s and showing at 60 s puts the next tip at 64 s and completion at 74 s. A minimized-then-hidden window resumes only once it is both visible and not minimized. Hiding and showing after completion or after the version-mismatch halt restarts neither timer. Loading that starts while the window is hidden begins paused.

@@ -4,7 +4,9 @@
  * API, parsed into five tips, and StartLoading runs on the UI thread. Two dispatcher timers then
  * share the work: one rotates tips every five seconds and the other fills the progress bar over
  * twenty seconds. When the bar is full, saved credentials are used to log in, or the login page
- * opens. Closing the window hides it to the tray instead of exiting.
+ * opens. Closing the window hides it to the tray instead of exiting. While the window is hidden or
+ * minimized the loading pauses, and it continues from the same tip and bar position when the window
+ * is shown again.
  */
 using App.Strings;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -50,9 +52,40 @@
         private DispatcherTimer progBarTimer;
         /// <summary>
         /// Read by ProgressTimer_Tick to compute progress from wall-clock time rather than from a
-        /// tick count.
+        /// tick count. Time spent paused is taken out through pausedTime.
         /// </summary>
         private DateTime startTime;
+        /// <summary>
+        /// Length of one tip in the rotation; also the base for the remainder used when a paused
+        /// rotation resumes.
+        /// </summary>
+        private static readonly TimeSpan TipInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Clock of the progress bar animation, kept so the animation can be paused together with
+        /// the timers. Null before loading starts and after the loading halts.
+        /// </summary>
+        private AnimationClock? progressClock;
+        /// <summary>
+        /// Total time the loading has spent paused while the window was hidden or minimized.
+        /// </summary>
+        private TimeSpan pausedTime;
+        /// <summary>
+        /// Moment the current pause began, or null while the loading runs.
+        /// </summary>
+        private DateTime? pauseStart;
+        /// <summary>
+        /// Moment the shown tip last changed, used to keep the rest of its interval across a pause.
+        /// </summary>
+        private DateTime lastTipChange;
+        /// <summary>
+        /// Part of the tip interval already used when the current pause began.
+        /// </summary>
+        private TimeSpan tipElapsedAtPause;
+        /// <summary>
+        /// True from StartLoading until the bar completes or the loading halts; pausing and
+        /// resuming only apply in that span.
+        /// </summary>
+        private bool loadingActive;
         public MainWindow()
         {
             InitializeComponent();
@@ -82,7 +115,7 @@
             // Order matches tip indexes 0–4, because ShowTip highlights thumbnails[index].
             thumbnails = new List<Image>() { Thumbnail1, Thumbnail2, Thumbnail3, Thumbnail4, Thumbnail5 };
 
-            tipTimer = new () { Interval = TimeSpan.FromSeconds(5) };
+            tipTimer = new () { Interval = TipInterval };
             tipTimer.Tick += NextTip;
 
             progBarTimer = new () { Interval = TimeSpan.FromMilliseconds(50) };
@@ -110,6 +143,10 @@
             // Closing is cancelled and the window hidden; Close_Click and button2_Click exit
             // through Application.Shutdown instead.
             Closing += HideOnClosing;
+            // Hiding to the tray or minimizing pauses the loading; showing the window again
+            // resumes it from the same point.
+            IsVisibleChanged += OnVisibilityChanged;
+            StateChanged += OnWindowStateChanged;
             TrayIcon.TrayMouseDoubleClick += OpenAppFromTray;
             Global.WriteLine(StringPool.GetString164());
             // Global.ServerInfo stays unset until this request completes, and NextTip reads its
@@ -242,7 +279,8 @@
         /// <summary>
         /// Animates the bar from 0 to 100 over 20 s. While it runs, it overrides the values
         /// ProgressTimer_Tick sets; FillBehavior.Stop then releases the property back to that local
-        /// value.
+        /// value. The clock is kept so PauseLoading and ResumeLoading can hold and continue it in
+        /// step with the timers, making the 20 s count running time only.
         /// </summary>
         private void ProgressBarAnimation()
         {
@@ -253,19 +291,21 @@
                 Duration = TimeSpan.FromSeconds(20),
                 FillBehavior = FillBehavior.Stop
             };
-            LoadProgress.BeginAnimation(RangeBase.ValueProperty, animation);
-        }
-        /// <summary>
-        /// For example, 10 s elapsed sets 50. At 20 s or later, both timers stop, so the final
-        /// screen opens once.
+            progressClock = animation.CreateClock();
+            LoadProgress.ApplyAnimationClock(RangeBase.ValueProperty, progressClock);
+        }
+        /// <summary>
+        /// For example, 10 s of running time sets 50, however long the loading was paused before.
+        /// At 20 s or later, both timers stop and the loading ends, so the final screen opens once.
         /// </summary>
         private void ProgressTimer_Tick(object? sender, EventArgs e)
         {
-            TimeSpan elapsed = DateTime.Now - startTime;
+            TimeSpan elapsed = DateTime.Now - startTime - pausedTime;
             LoadProgress.Value = (elapsed.TotalSeconds / 20.0) * 100;
 
             if (elapsed.TotalSeconds >= 20)
             {
+                loadingActive = false;
                 tipTimer.Stop();
                 progBarTimer.Stop();
                 OpenLastScreen();
@@ -296,11 +336,17 @@
         private void NextTip(object? sender, EventArgs e)
         {
             currentTipIndex = (currentTipIndex + 1) % tips.Count; // Циклическое переключение
+            lastTipChange = DateTime.Now;
+            // A rotation resumed after a pause runs on the remainder of an interval; every tick
+            // after that uses the full one again.
+            if (tipTimer.Interval != TipInterval)
+                tipTimer.Interval = TipInterval;
             // On reaching the third tip with a server version that differs from the launcher's,
             // loading halts: a zero-length animation cancels the bar animation, and the error
             // screen shows with the website button.
             if (currentTipIndex == 2 && Global.ServerInfo.version != Global.LauncherVersion)
             {
+                loadingActive = false;
                 tipTimer.Stop();
                 progBarTimer.Stop();
                 LoadProgress.BeginAnimation(RangeBase.ValueProperty, new DoubleAnimation()
@@ -308,6 +354,7 @@
                     Duration = TimeSpan.FromSeconds(0),
                     FillBehavior = FillBehavior.Stop
                 });
+                progressClock = null;
                 ShowErrorScreen(0);
                 return;
             }
@@ -346,7 +393,9 @@
             {
                 int index = int.Parse(button.Name.Replace(StringPool.GetString167(), StringPool.GetString1())) - 1;
                 currentTipIndex = index;
+                lastTipChange = DateTime.Now;
                 tipTimer.Stop();
+                tipTimer.Interval = TipInterval;
                 tipTimer.Start();
 
                 ShowTip(index);
@@ -450,6 +499,68 @@
         {
             ShowFromTray();
         }
+
+        private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePauseState();
+        }
+
+        private void OnWindowStateChanged(object? sender, EventArgs e)
+        {
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// Pauses the loading while the window is hidden or minimized and resumes it once the
+        /// window is visible and not minimized. Calling it again in the same state does nothing,
+        /// and it does nothing before loading starts or after it ends or halts.
+        /// </summary>
+        private void UpdatePauseState()
+        {
+            if (!loadingActive) return;
+
+            bool shouldPause = !IsVisible || WindowState == WindowState.Minimized;
+            if (shouldPause && pauseStart == null)
+                PauseLoading();
+            else if (!shouldPause && pauseStart != null)
+                ResumeLoading();
+        }
+
+        /// <summary>
+        /// Stops both timers and the bar animation, remembering when the pause began and how much
+        /// of the current tip's interval was already used.
+        /// </summary>
+        private void PauseLoading()
+        {
+            DateTime now = DateTime.Now;
+            pauseStart = now;
+            tipElapsedAtPause = now - lastTipChange;
+            tipTimer.Stop();
+            progBarTimer.Stop();
+            progressClock?.Controller?.Pause();
+        }
+
+        /// <summary>
+        /// Adds the pause to pausedTime so progress continues where it stopped, and restarts the
+        /// tip rotation with only the rest of the shown tip's interval, so pausing cannot hold the
+        /// rotation back.
+        /// </summary>
+        private void ResumeLoading()
+        {
+            DateTime now = DateTime.Now;
+            pausedTime += now - pauseStart!.Value;
+            pauseStart = null;
+
+            TimeSpan remaining = TipInterval - tipElapsedAtPause;
+            if (remaining < TimeSpan.FromMilliseconds(50))
+                remaining = TimeSpan.FromMilliseconds(50);
+            lastTipChange = now - tipElapsedAtPause;
+            tipTimer.Interval = remaining;
+
+            tipTimer.Start();
+            progBarTimer.Start();
+            progressClock?.Controller?.Resume();
+        }
         #endregion
 
         protected override void OnClosed(EventArgs e)
@@ -460,8 +571,9 @@
         /// <summary>
         /// ValueChanged is subscribed only here, so stage labels update only once loading starts.
         /// The timers cannot tick before this method returns on the dispatcher, so startTime is set
-        /// before the first tick reads it. Credentials are read now, 20 s before OpenLastScreen
-        /// uses them.
+        /// before the first tick reads it. Credentials are read now, at least 20 s before
+        /// OpenLastScreen uses them. If the window is already hidden or minimized when the tips
+        /// arrive, the loading starts paused.
         /// </summary>
         private void StartLoading()
         {
@@ -471,7 +583,12 @@
             tipTimer.Start();
             progBarTimer.Start();
             startTime = DateTime.Now;
+            lastTipChange = startTime;
+            pausedTime = TimeSpan.Zero;
+            pauseStart = null;
+            loadingActive = true;
             LoadSavedCredentials();
+            UpdatePauseState();
         }
     }
 
